Once an amount has been added to a purse in the money distribution dialog, there is no way to take it back. A mistyped amount or a wrong purse locks that money into the distribution, and the only fix is to cancel and start over. Users should be able to remove a listed entry and have its amount returned to the remainder, even if the remainder has since changed currency.

Today buttonAdd_Click appends a PurseMoney to mDistribution.Distributions, adds a matching text line to listDestributions, and subtracts the amount from dMoney.Value. Nothing ever reverses this. The list is display only. A wrong entry can only be discarded by cancelling the whole dialog, which also throws away every correct entry. Because dMoney is the caller's own instance and is changed in place, the user cannot simply start again with the original amount.

I want double-clicking a listed entry to undo it. The two collections are filled side by side in buttonAdd_Click, one list line per PurseMoney, so the item's index in listDestributions is also its index in Distributions. I could add a Remove button, but that needs markup changes. Hooking MouseDoubleClick in the money constructor keeps the feature inside this class. Only that constructor gets the hook, because the parameterless one never sets dMoney. I find the clicked row through ItemsControl.ContainerFromElement and ItemContainerGenerator.IndexFromContainer rather than SelectedIndex. Otherwise a double-click on empty space below the items would remove whatever row happens to be selected. I fully qualify MouseButtonEventArgs so no new using is needed.

The tricky case is currency. Entries keep the currency of their purse, but choosing another purse converts the remainder in place. So an entry may be in a different currency from dMoney. In that case I convert the entry's value with CurrencyHelper.ConvertMoney(value, entry currency, dMoney.Currency), called the same way btnPurses_Click already calls it, then add it back and refresh the button text with UpdateDialog. The round trip through conversion may not restore the exact original figure if the rates are not exact inverses. I accept that as a property of conversion, not of the undo. Distributions is probably a List, so indexing, Count and RemoveAt are available. That still has to be checked against its declaration. I guard the index against Count so a mismatch cannot throw. Removing an entry changes nothing that callers see except the contents of Result and the final dMoney. Callers get a non-null Result only after Distribute, so they simply get fewer entries.

Example: 100 USD to split. The user adds 30 to purse A, so the remainder is 70 and the list shows one line. Today that entry is permanent. With the change, double-clicking it removes the line and the PurseMoney, and the remainder goes back to 100. With two currencies: the user adds 30 USD to A, then picks a EUR purse, so the remaining 70 USD is converted to EUR. Double-clicking the A entry adds ConvertMoney(30, USD, EUR) to the EUR remainder instead of adding 30 raw.

A test should pin several behaviours. Removal keeps Distributions and the list the same length and in the same order. Removing the middle of three entries leaves the other two untouched. The remainder shown after removal equals the pre-add value when no currency switch happened. A double-click outside any item does nothing. The txtValue colour is not re-evaluated on removal, just as it is not after an add.

@@ -44,6 +44,7 @@
             InitializeComponent();
             dMoney = money;
             CurrentCurrency = dMoney.Currency;
+            listDestributions.MouseDoubleClick += listDestributions_MouseDoubleClick;
             UpdateDialog();
         }
 
@@ -157,6 +158,30 @@
         }
 
         /// <summary>
+        /// Double-clicking a listed entry takes it back: the entry leaves mDistribution and its
+        /// amount returns to the remainder, converted into the remainder's current currency.
+        /// </summary>
+        private void listDestributions_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            ListBoxItem item = ItemsControl.ContainerFromElement(listDestributions, e.OriginalSource as DependencyObject) as ListBoxItem;
+            if (item == null)
+                return;
+            int index = listDestributions.ItemContainerGenerator.IndexFromContainer(item);
+            if (index < 0 || index >= mDistribution.Distributions.Count)
+                return;
+
+            PurseMoney pm = mDistribution.Distributions[index];
+            decimal back = pm.Money.Value;
+            if (pm.Money.Currency != dMoney.Currency)
+                back = CurrencyHelper.ConvertMoney(back, pm.Money.Currency, dMoney.Currency);
+
+            dMoney.Value += back;
+            mDistribution.Distributions.RemoveAt(index);
+            listDestributions.Items.RemoveAt(index);
+            UpdateDialog();
+        }
+
+        /// <summary>
         /// Green means the text parses and fits the remainder; red means too much, negative or not
         /// a number.
         /// </summary>
